When a waypoint visit is inserted into a contract leg, the visits that come after it keep their old times, even if the new visit now overlaps the next one. The schedule ends up with stops that run into each other, and the player has to fix every later time by hand. Adding the first visit to a leg already moves later legs along. Inserting a waypoint should likewise move following visits later, by just enough to fit the new stop and, at the end of a leg, the break before the next leg. Visits that already leave enough room must keep their times.

The waypoint path finishes by looking up the index of After and inserting the new visit at index + 1. Nothing happens to the times of the visits behind it. They move down one position in the list, but their From and To stay as they were, so the order in the list and the order on the clock can disagree as soon as the next visit starts close behind After.

The first-visit path already cares about this. When later visits exist, it finds the first later leg that has one, works out a shift, and calls ShiftScheduleAt on that visit and then ShiftScheduleAfter to carry the shift onwards. So the contract already has the means to move a tail of visits. The waypoint path simply never uses it.

Take a leg where After ends at 10:30 and the next visit runs from 10:31 to 10:40, and suppose the inserted visit runs from 10:31 to 10:32. Under the present lines the next visit stays at 10:31, so both stops start in the same minute. With the new lines the earliest allowed start is 10:33, one minute after the new visit ends. The next visit is moved by two minutes to 10:33 to 10:42, and the same two minutes go to ShiftScheduleAfter for the visits behind it. If the next visit had started at 11:00 instead, 11:00 is not before 10:33, so the method returns and nothing moves.

I considered always shifting by a fixed minute, which is what the first-visit path falls back on when the successor does not start too early. For an insertion in the middle of a leg that is wrong in both directions: it disturbs a schedule that has plenty of room, and it is too little when the new visit has a dwell of its own. Computing the missing time from the new visit's end gives the smallest move that works. The one-minute gap is the same spacing the waypoint path leaves between After and the new visit.

The end of a leg needs its own rule. If the new visit is last in its leg, the next visit belongs to a later leg, possibly with empty legs between, so I skip past the current leg and take the first visit found. There the break matters too, so the earliest start becomes the later of the one-minute gap and the new visit's From plus the leg's Intermission. With a new visit from 10:31 to 10:32, an Intermission of 15 minutes and a next leg starting at 10:35, the present lines leave 10:35 alone. The new lines move it by 11 minutes to 10:46. I count the break from From because the first-visit path measures it that way. Only the current leg's own Intermission is used, even across an empty leg.

Both paths now need the same pair of shift calls, so I put them in one small method, Postpone, and let the first-visit loop use it with the shift it already computes. That path's results stay the same, since the two calls run in the same order with the same arguments. Its comment names ShiftScheduleAfter as the thing that carries the shift, so it has to name the shared method instead, and the summary at the top should mention the new move.

Nothing extra needs to travel with the command, because the shift follows from the visit and the schedule at hand. One thing still has to be checked: waypoints are regenerated after either path, and I assume that step works from the shifted times and does not set them back.

Tests should pin the tight case with its two-minute move, a successor starting exactly at the earliest allowed minute, which must not move, and a roomy one that also stays. They should also cover an append at the end of a leg with a long break and with an empty leg in between, and an append on the final leg, where there is no successor. Checking both From and To of the moved visit confirms that its duration survives.

@@ -2,7 +2,8 @@
  * Adds a station visit to one leg of a contract. An empty leg gets a first visit timed after the
  * previous leg. Otherwise a waypoint visit is inserted straight after a chosen visit. The chosen
  * visit is sent as a saved copy and then matched back to the leg's own instance, so that IndexOf
- * and Insert work on the real list. After either path, waypoints are regenerated and an open
+ * and Insert work on the real list. Visits that would start too early after an inserted waypoint
+ * visit are moved later. After either path, waypoints are regenerated and an open
  * editor view is refreshed.
  */
 using Game;
@@ -128,7 +129,7 @@
         if (hasMoreVisit)
         {
             // Only the first later leg that has a visit is shifted, because of the break;
-            // ShiftScheduleAfter carries the shift on to the visits after it.
+            // Postpone carries the shift on to the visits after it.
             for (int legIndex = index + 1; legIndex < contract.Legs.Count; legIndex++)
             {
 
@@ -138,8 +139,7 @@
                 // If the successor starts before currentTime it moves up to meet it; for example,
                 // 09:58 against 10:00 gives a 2-minute shift. Otherwise it moves by one minute.
                 var timeShift = successorVisit.From < currentTime ? currentTime - successorVisit.From : TimeSpan.FromMinutes(1);
-                contract.ShiftScheduleAt(successorVisit, timeShift, timeShift);
-                contract.ShiftScheduleAfter(successorVisit, timeShift);
+                Postpone(successorVisit, timeShift);
                 break;
             }
         }
@@ -167,6 +167,41 @@
         // The visit is placed directly after After, so any visits that followed After move down by
         // one.
         ContractLeg.Schedule.Insert(index + 1, visit);
+        MakeRoomAfter(visit, index + 1);
+    }
+
+    // Moves the visit that follows the given one later if it would start too early. A successor
+    // that already leaves enough room keeps its time.
+    private void MakeRoomAfter(StationVisit visit, int visitIndex)
+    {
+        // The same one-minute gap that AddExtraVisit leaves between After and the new visit.
+        var earliestStart = visit.To.Add(TimeSpan.FromMinutes(1));
+        var successorVisit = ContractLeg.Schedule.ElementAtOrDefault(visitIndex + 1);
+        if (successorVisit == null)
+        {
+            // The visit is the last of its leg, so the next one is the first visit of a later leg.
+            var legs = ContractLeg.Contract.Legs;
+            successorVisit = legs.Skip(legs.IndexOf(ContractLeg) + 1).SelectMany(leg => leg.Schedule).FirstOrDefault();
+            // The break between legs counts from the start of the last visit, as in AddFirstVisit.
+            var breakEnd = visit.From + (TimeSpan?)ContractLeg.Intermission;
+            if (breakEnd > earliestStart)
+            {
+                earliestStart = breakEnd.Value;
+            }
+        }
+
+        if (successorVisit == null || successorVisit.From >= earliestStart)
+        {
+            return;
+        }
+        Postpone(successorVisit, earliestStart - successorVisit.From);
+    }
+
+    // Moves both ends of a visit by the same time and carries the shift on to the visits after it.
+    private void Postpone(StationVisit visit, TimeSpan timeShift)
+    {
+        ContractLeg.Contract.ShiftScheduleAt(visit, timeShift, timeShift);
+        ContractLeg.Contract.ShiftScheduleAfter(visit, timeShift);
     }
 
 }
